The French failure messages are wrong. When a French player crashes, runs out of time, loses or reaches game over, the screen shows English ("Crashed ", "TimeUp "), a garbled literal phrase ("vous en vrac essayer encore ") or a typo ("jeu surr"). These are the messages that tell the player what went wrong, so they should read as proper French. Their spacing should stay as it is so the surrounding layout holds.

This class holds the French text as private string fields with initializers, and its setLangStrings method copies each field into the matching static field on ConstantStrings. I know ConstantStrings creates an instance with new and calls setLangStrings when French is chosen. So whatever sits in these initializers is exactly what the French player reads, and the header comment confirms the text is passed on unchanged.

The weakness is in the messages the game shows when a round fails. crashed is plain English, "Crashed ". TimeUp is the English identifier itself, "TimeUp ". youLoose is "vous en vrac essayer encore ": it translates "loose" in the sense of "slack", not "lose", and it has no verb agreement. GameOver is "jeu surr", which is not a French phrase. The other strings are also rough in places. ParkedSuccessfully mixes English and French, and HelpText_7 is half English. But those are success and help texts. This task is about the failure feedback, so I leave them alone and keep the change to the four messages that report an error state to the player.

I could turn these into lookups or check in setLangStrings for text left untranslated. That would add machinery to a class whose only job is to hold literal values. The real defect is in the literals, so the fix goes there. Field names must not change: setLangStrings assigns them by name, and ConstantStrings probably exposes fields with the same names to the UI. setLangStrings itself needs no change because it already copies all four.

Spacing is the main edge case. crashed, youLoose and TimeUp each end in a single trailing space, and GameOver has none. Callers probably join these strings to other text, such as a time value or a level number, so each new value keeps exactly the same leading and trailing whitespace as the old one. The new values are "Accident ", "vous avez perdu, essayez encore ", "temps écoulé " and "partie terminée". "partie terminée" is longer than "jeu surr", so the game-over label's text box probably needs a visual check. The accented characters are already used elsewhere in this file, for example "sélectionner" and "région", so the font and encoding handle them.

As examples, after setLangStrings the French player who crashes now sees ConstantStrings.crashed as "Crashed " and will see "Accident ". On a timeout, ConstantStrings.TimeUp changes from "TimeUp " to "temps écoulé ". On game over, ConstantStrings.GameOver changes from "jeu surr" to "partie terminée". A test should select French, call setLangStrings, and assert those four ConstantStrings values, including the trailing spaces. It should also check that switching back to another language still overwrites them, so the French text does not leak.

@@ -13,10 +13,12 @@
 	/// The text, spacing included, goes to the shared fields unchanged.
 	/// </summary>
 	string SelectArea = "sélectionner région ";
-	string crashed = "Crashed ";
+	// Failure messages shown when a round ends badly. Keep the trailing space on each one:
+	// the text is shown next to other values and the spacing is passed on unchanged.
+	string crashed = "Accident ";
 	string ParkedSuccessfully = "Parked stationné ";
-	string youLoose = "vous en vrac essayer encore ";
-	string TimeUp = "TimeUp ";
+	string youLoose = "vous avez perdu, essayez encore ";
+	string TimeUp = "temps écoulé ";
 	string LevelCompleted = "niveau terminé ";
 	string Area = "région ";
 	string Level = "niveau ";
@@ -34,7 +36,8 @@
 	string HelpText_7 = "Touch button to diriger gauche et droit";
 
 	string Pause_String = "jeu en pause";
-	string GameOver = "jeu surr";
+	// Shown when the game ends; no trailing space, as before.
+	string GameOver = "partie terminée";
 	string selectLanguage = " sélectionner la langue";
 	string BestTime = "meilleur temps ";
 	string TimeTaken = "temps pris ";
